The level editor can say how many different arena backgrounds its worlds and show types offer, but it has no way to go through them. To look them over, an author has to pick world and show type pairs, and pairs that share a background show the same picture again.

Let the editor go one background forward or back, wrapping at both ends and never stopping on the same one twice in a round. The selected world and show type should follow, using the first pair that has that background. With nothing else to go to, the selection stays put. The reported count must not change.

ArenaCount fills a HashSet of prefabs while it goes over the worlds from 1 to Settings.Worlds.Count and over every ShowType, then returns only the size of that set. The knowledge of which world and show type led to each background is thrown away as soon as the number is known. So the class can say "three backgrounds" but cannot say where the second one is, and that missing piece is all that stands between the count and a way to walk through them.

The simplest idea is to step the world and show type directly: flip the type, then move to the next world. That goes wrong wherever two consecutive pairs share a prefab, since the step would then rebuild an identical stage and look as if it had done nothing. It would also stop on pairs without an arena. The count already ignores both cases, so stepping should follow the same definition of a different background. I therefore want one walk that serves both, not a second loop that could drift away from the first.

The existing loop can become a private property, Arenas, that returns a list of world and show type pairs. HashSet.Add returns false for a prefab it already holds, so a pair goes into the list only when its prefab is non-null and new. ArenaCount then becomes the length of that list. It gives the same number as before, because one pair is stored for each prefab that enters the set. A KeyValuePair of int and ShowType is enough for a private list, and System.Collections.Generic is already needed for the set.

Take two worlds with their own regular arenas A1 and A2 and one shared event arena E, and suppose the regular type is enumerated before the event type. The present getter returns 3 and nothing more. The new list holds world 1 regular, world 1 event and world 2 regular, and its count is still 3. Stepping forward from world 1 regular goes to world 1 event, then to world 2 regular, then back to the start. Stepping back from world 1 regular lands on world 2 regular.

The current position has to be found by prefab and not by pair. If world 2 event is selected in that example, the pair is absent from the list, but its background E is at index 1, so forward correctly leads to world 2 regular. This needs the prefab of an arbitrary pair, which is the lookup ShowArena does inline for the selected one. I move it into GetArenaPrefab and let ShowArena call it with SelectedWorld and SelectedLevelType. The null check on the world stays, and so does the branch that instantiates only when there is a prefab.

The selection may have no arena at all, in which case the index is -1. Forward then gives 0, because -1 is below the last index, and backward gives the last index, because -1 is not above 0. Both are sensible places to enter the round. An empty list returns early. With a single background that is already showing, the target equals the current index and nothing happens. That check matters: without it, an author on world 2 with a background shared with world 1 would be moved to world 1 while the stage looked the same.

One consequence is worth stating in the method's summary: a full round from a pair that shares its background with an earlier one does not return to that pair, but to the first one that has it. I accept this, because the step chooses a background and the pair only follows. SetActiveArena remains the way to choose an exact world and show type, and StepArena goes through it, so selection and stage are updated together. The trick items that place their objects under Arena.Instance.Tricksets are not affected, since that property is not involved.

A test should set up two worlds with a shared event arena and pin the count at 3, the order in both directions and the wrap at each end. It should also start from the second pair that shares a prefab, from a pair without an arena, and from a setup with only one background, where the selected world must not move. Whatever control ends up calling this probably shows the world and show type as well, so it should read SelectedWorld and SelectedLevelType again after a step; that still has to be checked when it is wired up.

@@ -31,8 +31,17 @@
 		/// </summary>
 		public int ArenaCount
 		{
+			get { return Arenas.Count; }
+		}
+
+		/// <summary>
+		/// The different backgrounds, each as the first world and show type that have it.
+		/// </summary>
+		private List<KeyValuePair<int, ShowType>> Arenas
+		{
 			get
 			{
+				var arenas = new List<KeyValuePair<int, ShowType>>();
 				var prefabs = new HashSet<GameObject>();
 				for (int world = 1; world <= Settings.Worlds.Count; world++)
 				{
@@ -45,13 +54,13 @@
 					foreach (ShowType type in Enum.GetValues(typeof(ShowType)))
 					{
 						GameObject prefab = levelWorld.GetArenaByType(type).arenaPrefab;
-						if (prefab)
+						if (prefab && prefabs.Add(prefab))
 						{
-							prefabs.Add(prefab);
+							arenas.Add(new KeyValuePair<int, ShowType>(world, type));
 						}
 					}
 				}
-				return prefabs.Count;
+				return arenas;
 			}
 		}
 
@@ -98,6 +107,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes to the next or previous different background, around the ends, and selects the
+		/// first world and show type that have it. Stays when there is no other background.
+		/// </summary>
+		public void StepArena(bool forward)
+		{
+			List<KeyValuePair<int, ShowType>> arenas = Arenas;
+			if (arenas.Count == 0)
+			{
+				return;
+			}
+
+			// -1 when the selection has no arena: forward then enters at the first, back at the last.
+			GameObject current = GetArenaPrefab(SelectedWorld, SelectedLevelType);
+			int index = current ? arenas.FindIndex(arena => GetArenaPrefab(arena.Key, arena.Value) == current) : -1;
+			int last = arenas.Count - 1;
+			int next = forward ? (index < last ? index + 1 : 0) : (index > 0 ? index - 1 : last);
+			if (next != index)
+			{
+				SetActiveArena(arenas[next].Key, arenas[next].Value);
+			}
+		}
+
+		private static GameObject GetArenaPrefab(int world, ShowType type)
+		{
+			LevelWorld levelWorld = WorldDatabase.GetWorld(world) as LevelWorld;
+			return levelWorld != null ? levelWorld.GetArenaByType(type).arenaPrefab : null;
+		}
+
 		private void ShowArena()
 		{
 			if (arenaInstance)
@@ -106,8 +144,7 @@
 				arenaInstance = null;
 			}
 
-			LevelWorld levelWorld = WorldDatabase.GetWorld(SelectedWorld) as LevelWorld;
-			GameObject prefab = levelWorld != null ? levelWorld.GetArenaByType(SelectedLevelType).arenaPrefab : null;
+			GameObject prefab = GetArenaPrefab(SelectedWorld, SelectedLevelType);
 			if (prefab)
 			{
 				arenaInstance = Instantiate(prefab, cachedTransform);
